In the coefficients dialog, a transformation coefficient that its field cannot hold is misreported. A device value below the field's minimum silently appears as that minimum, while the status only says the coefficients were read or written. A value above the field's maximum breaks the update. The dialog should show the nearest allowed value and state the device's real one, so nobody trusts a false number.

When the coefficients arrive, the handler stops the timer and puts each device value through Math.Max with the control's Minimum before assigning it. The comment there admits the consequence: with Minimum 1, a read of 0 shows 1. The status then says "Коэффициенты прочитаны" or "Коэффициенты записаны" exactly as it does for an ordinary value. An operator looking at an unconfigured device sees a plausible 1 and has no reason to write anything.

The upper side has no limit at all. If a device value exceeds the control's Maximum, the assignment to Value throws ArgumentOutOfRangeException. By then timeoutTimer is already stopped, and the status update, the reset of writing and SetControls(true) are all skipped. Whether this can happen depends on the Maximum configured for the controls, which still has to be checked, but one rule for both ends costs nothing extra and does not rest on that setting.

Lowering the Minimum to 0 would display that one case, but it would also let the user enter 0 for a write, which the present limit probably exists to prevent. A message box on every such read would be heavy, because the main window opens this dialog for a device and a read is a routine action. The status label already reports the outcome of the exchange, so the real value belongs there. I want a small ShowCoefficient helper that limits the value to the control's range, assigns it, and returns a remark only when the shown number differs from the device's. The handler joins the two remarks to the usual status text, so current and voltage are judged separately and both can be named at once.

Take Minimum 1, Maximum 1000 and a plain read. With a current coefficient of 0 and a voltage coefficient of 100, the present lines show 1 and 100 with "Коэффициенты прочитаны". The new lines show the same numbers with "Коэффициенты прочитаны; по току в устройстве: 0". With a current coefficient of 1200, the present lines throw at the first assignment. The new ones show 1000, add "; по току в устройстве: 1200" and go on to re-enable the buttons. For 50 and 100 both remarks are empty, so the status text is exactly what it is now. The same remark can follow "Коэффициенты записаны", since the message is still chosen by writing before that flag is cleared.

The helper takes the value as decimal, the type the control's limits already impose on the comparison, so no cast is needed at the call. The comment about raising to Minimum has to cover both limits and the status remark. A test should pin down a value below Minimum, one above Maximum, both coefficients out of range together, and values exactly equal to Minimum and Maximum, which must produce no remark. It should also confirm that the buttons are enabled after the value above Maximum. The status line can now be longer, so the label's width in the form deserves a look.

@@ -99,6 +99,24 @@
             btnWrite.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Shows a device value in the control, limited to the control's range. If the control
+        /// cannot hold the value, returns a status remark with the real one, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string ShowCoefficient(NumericUpDown control, decimal value, string name)
+        {
+            decimal shown = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+            control.Value = shown;
+
+            if (shown == value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("; {0} в устройстве: {1}", name, value);
+        }
+
         private void SetStatusMessage(string message)
         {
             lStatus.Text = message;
@@ -155,11 +173,11 @@
             }
 
             timeoutTimer.Stop();
-            // A device value below the control's Minimum is raised to it; with Minimum 1, a read
-            // of 0 shows 1.
-            nudCurrentCoefficient.Value = Math.Max(nudCurrentCoefficient.Minimum, enip.Description.CurrentCoefficient);
-            nudVoltageCoefficient.Value = Math.Max(nudVoltageCoefficient.Minimum, enip.Description.VoltageCoefficient);
-            SetStatusMessage(writing ? "Коэффициенты записаны" : "Коэффициенты прочитаны");
+            // A device value outside the control's range is shown as the nearest limit, and the
+            // status names the real value; with Minimum 1, a read of 0 shows 1 and reports 0.
+            string remarks = ShowCoefficient(nudCurrentCoefficient, enip.Description.CurrentCoefficient, "по току");
+            remarks += ShowCoefficient(nudVoltageCoefficient, enip.Description.VoltageCoefficient, "по напряжению");
+            SetStatusMessage((writing ? "Коэффициенты записаны" : "Коэффициенты прочитаны") + remarks);
             writing = false;
             SetControls(true);
         }
